WPF content in a task pane can declare a minimum size, but the pane ignores it. When the user drags the pane narrower or shorter than that, the far edge of the content is cut off and its controls cannot be reached.

The pane should offer scroll bars whenever it is smaller than the content's declared minimum, outer margin included, at any display scaling, and follow changes to these values while the content is shown. New content should start at its top left, and regaining focus should not move the scroll position. Content without a minimum, and an empty pane, should show no scroll bars.

AttachHostContent hands the WPF element to the ElementHost, makes that ElementHost the active control and records this host in Globals.HostingUserControl. Nothing in that sequence asks the element how much room it needs. The pane's size is chosen by the user dragging the Office splitter, so the two can disagree, and today the disagreement is settled by cutting the content off.

WPF already has a vocabulary for this. A FrameworkElement carries MinWidth and MinHeight, and when its parent offers less, it lays itself out at the minimum and the excess is clipped. So the content's author can state the need, and the need is lost at the border between WPF and Windows Forms. That border is this control's whole job, which makes it the right place to carry the information across.

Take content with a MinWidth of 320, no margin and no MinHeight, in a pane 250 pixels wide on a 96 dpi screen. At present the element is arranged 320 wide and the rightmost 70 pixels are simply gone, with no way for the user to get at them short of widening the pane. With the new behaviour the host's AutoScrollMinSize becomes 320 by 0, which is wider than the pane, so a horizontal scroll bar appears and the remaining 70 pixels can be scrolled to.

I considered wrapping the element in a WPF ScrollViewer instead. That would make the ElementHost's child something other than the object the caller passed, and DetachHostContent works on that child directly. It would also give the element a different logical parent, which may affect inherited resources or styles. The host is a UserControl and so already has AutoScroll built in. Using it leaves the WPF tree untouched, and the ElementHost, which is probably docked to fill the control, should simply grow to the scrollable area.

Another option is an extra argument on AttachHostContent carrying the minimum. The pane container fetches a host by id and calls AttachHostContent with just its control, so it would need new knowledge that the control itself already holds. Reading the element's own properties keeps that call exactly as it is.

Units need care. WPF measures in units of 1/96 inch, while AutoScrollMinSize is in pixels. At 144 dpi the same MinWidth of 320 takes 480 pixels, and passing 320 through unchanged would still leave a third of the content unreachable. I multiply by the screen's dpi, divide by 96 and round up, so that a fractional pixel never costs the last column. The dpi comes from the desktop's Graphics, which avoids forcing this control's handle into existence early. On a machine with differently scaled monitors that is the system value, and whether the Office process behaves otherwise there still has to be checked.

The margin matters too, because MinWidth does not include it. With 8 units on the left and right, the element above really occupies 336 units, or 504 pixels at 144 dpi. The margin only counts in a direction where a minimum is declared: a margin alone does not say that the content refuses to shrink, so it should not produce a scroll bar. A negative margin can reduce the sum, and I keep the result from dropping below zero.

The minimum is not necessarily fixed at attach time. A view may raise MinHeight when it expands a section, and a value read once would be stale from then on. DependencyPropertyDescriptor can report changes to MinWidth, MinHeight and Margin, and it lives in System.ComponentModel, which is already imported. Its drawback is that AddValueChanged holds a strong reference to the element until RemoveValueChanged is called, so every way of letting go of content has to unsubscribe.

There are three such ways. Attaching a different element to a host that still has one must drop the old subscription first, so FollowContentMinimum always begins with StopFollowingContent. Detaching passes null, and I do that in the finally block beside the focus reset, because the COM and null-reference errors swallowed there must not leave a subscription behind. Disposing needs only the unsubscribing, before the ElementHost is torn down, since adjusting scroll bars on a control that is going away serves nothing.

AttachHostContent accepts any UIElement, while the minimum properties belong to FrameworkElement. For a plain UIElement the cast yields null and is treated like no content. An ordinary element with both minimums at zero gives a size of 0 by 0, for which IsEmpty is true, so AutoScroll is set to false and the pane shows no bars. The order of the two assignments matters: assigning a new AutoScrollMinSize switches AutoScroll on by itself, even when the new value is empty, so the flag has to be set afterwards.

Scrolling brings one awkward habit of Windows Forms with it. When a child becomes active, the container scrolls it into view, and here the only child is the ElementHost covering the entire scrollable area. Its left edge lies outside the visible part whenever the user has scrolled right, so clicking from the document back into the pane would jump to the origin. Overriding ScrollToControl to return the current AutoScrollPosition keeps the pane where the user left it. The cost is that tabbing to a WPF control beyond the edge does not scroll to it, but the default cannot do that either, because it only knows about the ElementHost.

The scroll position also has to be reset when the content is replaced. If one view was scrolled 70 pixels to the right and another with its own minimum takes its place, it would otherwise open partly scrolled away. Setting AutoScrollPosition to the origin in FollowContentMinimum covers that, while a mere change of minimum goes only through ApplyContentMinimum and leaves the position to Windows Forms. If the control has not been created yet, the assignment has no effect, and nothing is scrolled at that point anyway.

Tests should run on a single-threaded apartment and attach elements to a WinformAxHost directly. They should pin that a MinWidth of 320 gives the width scaled by the dpi in AutoScrollMinSize with AutoScroll on, that margins add to it, that a margin without a minimum does not, and that raising MinHeight after attaching updates the height. An element without minimums should leave AutoScroll off.

The release paths deserve their own cases: after a detach, AutoScrollMinSize is empty and changing the old element's MinWidth has no effect, and the same holds for the first element once a second has been attached in its place. The scroll position on focus is best checked by hand in a real Office pane, since activation there goes through the ActiveX container and a bare form may not behave in the same way.

@@ -4,7 +4,8 @@
  * to live hosts. Each host registers itself when constructed, so code holding only the pane's
  * content control can read the id and fetch the host. Attach and detach swap the WPF child and
  * keep Globals.HostingUserControl pointing at the host in use. DeRegister disposes the host and
- * drops its id.
+ * drops its id. While content is attached, the host scrolls when the pane is smaller than the
+ * minimum size the content declares.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
         private IContainer _components;
         private ElementHost _elementHostForWPF;
 
+        /// <summary>
+        /// WPF lengths are given in units of 1/96 inch.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96;
+
+        /// <summary>
+        /// The properties of the content that decide how much room it needs at least.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor[] ContentMinimumProperties =
+        {
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinWidthProperty, typeof(FrameworkElement)),
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MinHeightProperty, typeof(FrameworkElement)),
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MarginProperty, typeof(FrameworkElement))
+        };
+
+        /// <summary>
+        /// The content whose minimum size is being followed, or null if there is none.
+        /// </summary>
+        private FrameworkElement _followedContent;
+
         public int GetID()
         {
             return _id;
@@ -106,12 +127,94 @@
         internal void AttachHostContent(UIElement wpfUserControl)
         {
             _elementHostForWPF.Child = wpfUserControl;
+            // A plain UIElement declares no minimum size and is treated like no content here.
+            FollowContentMinimum(wpfUserControl as FrameworkElement);
             ActiveControl =  _elementHostForWPF;
             // Marks this host as the one currently holding content; DetachHostContent resets it to
             // null.
             Globals.HostingUserControl = this;
         }
 
+
+        /// <summary>
+        /// Lets the pane scroll when it is smaller than the minimum size of the given content, and
+        /// keeps up with changes to that minimum. Null turns scrolling off.
+        /// </summary>
+        private void FollowContentMinimum(FrameworkElement content)
+        {
+            StopFollowingContent();
+
+            _followedContent = content;
+            if (content != null)
+            {
+                foreach (var property in ContentMinimumProperties)
+                {
+                    property.AddValueChanged(content, OnContentMinimumChanged);
+                }
+            }
+
+            // New content starts at its top left, wherever the previous one was scrolled to.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            ApplyContentMinimum();
+        }
+
+        private void StopFollowingContent()
+        {
+            if (_followedContent == null)
+            {
+                return;
+            }
+
+            // The descriptors keep the content alive until the handler is removed.
+            foreach (var property in ContentMinimumProperties)
+            {
+                property.RemoveValueChanged(_followedContent, OnContentMinimumChanged);
+            }
+
+            _followedContent = null;
+        }
+
+        private void OnContentMinimumChanged(object sender, EventArgs e)
+        {
+            ApplyContentMinimum();
+        }
+
+        private void ApplyContentMinimum()
+        {
+            var minimum = System.Drawing.Size.Empty;
+            if (_followedContent != null)
+            {
+                var margin = _followedContent.Margin;
+                using (var screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    minimum = new System.Drawing.Size(
+                        ToPixels(_followedContent.MinWidth, margin.Left + margin.Right, screen.DpiX),
+                        ToPixels(_followedContent.MinHeight, margin.Top + margin.Bottom, screen.DpiY));
+                }
+            }
+
+            // Changing AutoScrollMinSize switches AutoScroll on, so the flag is set afterwards.
+            AutoScrollMinSize = minimum;
+            AutoScroll = !minimum.IsEmpty;
+        }
+
+        private static int ToPixels(double minimum, double margin, float dpi)
+        {
+            // A margin alone does not keep the content from shrinking.
+            if (minimum <= 0)
+            {
+                return 0;
+            }
+
+            return (int) Math.Ceiling(Math.Max(0, minimum + margin) * dpi / WpfUnitsPerInch);
+        }
+
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            // The element host covers the whole scrollable area. Scrolling it into view would jump
+            // back to the top left each time the pane regains focus.
+            return AutoScrollPosition;
+        }
 
         internal void DetachHostContent()
         {
@@ -141,6 +244,8 @@
                 // Focus is cleared even if detaching failed; COM and null-reference errors are
                 // swallowed.
                 ActiveControl = null;
+                // An empty pane has nothing to scroll.
+                FollowContentMinimum(null);
             }
         }
 
@@ -177,6 +282,8 @@
             {
                 _components?.Dispose();
 
+                StopFollowingContent();
+
                 if (_elementHostForWPF != null)
                 {
                     // Hides the element host before disposing it.
